A rocket goes off only when it reaches a wall or, if the player fired it, an enemy. One that misses flies on, and no weapon can make a rocket burst over open ground. Let whoever creates a rocket set a `burstRange` in world units. On having flown that far, the rocket should burst exactly there with its usual three explosions, the explosion sound and a ring of smoke, but no wall impact effects, and be gone from the level. It should flash over the last quarter of the range as a warning. Rockets without a range must behave as they do today.

A rocket has two ways to end: the wall branch in `update`, which removes it from `level.projectiles` and adds three explosions, and a hit found by `checkActors`. Nothing in `update` after the `checkActors` call looks at how far the rocket has come, and `move` only adds `velocity * speed` to `position`. So a shot that meets nothing has no end of its own, and a weapon designer has no way to ask for a burst at a chosen distance.

The missing piece is a measure of flight. I can express the limit in ticks or in distance. Ticks are simpler to count, but the header says the rocket accelerates on every update, so the same number of ticks covers a different distance depending on the starting speed. A weapon author thinks of where the rocket should go off, so distance is the useful unit. The rocket therefore keeps a running total, `flown`, and compares it with a public `burstRange`.

I make `burstRange` a plain public field next to `souled`, because that is how this class already exposes a per-rocket option. The constructor keeps its signature. The rocket launcher builds its rocket with five arguments and a starting speed of 0.8f, and it continues to compile and gets a field that is zero. I treat zero or less as no limit, so every rocket made today stays in the old regime without anyone opting out.

The total belongs in `move`, since that is where the position changes. Measuring the straight line from the launch point is an alternative, but it needs the launch position stored and gives a different answer if something bends `velocity` on the way. Adding up the step lengths is true to the path. I count whether or not a range is set, so a range assigned in mid-flight is still measured from launch, which is the least surprising meaning.

The last step needs care. If I simply test the total after a full step, the burst lands wherever that step ends, and the overshoot grows with speed. Take a rocket with a velocity of length 1, a speed of 8 on this tick, a `burstRange` of 100 and 96 units already flown. Today `move` advances it 8 units and nothing else follows. With a naive check it would burst at 104. With the new `move`, 96 plus 8 reaches the range, the step is scaled by 4 / 8, the rocket advances 4 units, `flown` becomes 100, and it bursts at exactly that distance.

I assign `flown = burstRange` in that case and do not add the remainder. Adding a float difference back can land a hair under the limit, and then the comparison in `update` would miss and the burst would slip to a later tick. The direct assignment makes `flown >= burstRange` certain. The same rocket with `burstRange` left at zero takes the other branch: the step stays at 8 units, `position` gets the same addition as now, and only the private counter changes.

Two odd inputs go through the same lines. If the range is lowered in flight below what has already been flown, the remaining distance would be negative and would pull the rocket backwards, so I clamp it at zero and the rocket bursts where it is. If the step has no length, dividing by it would produce invalid numbers, so the scaling is skipped. A motionless rocket with range left simply adds nothing to its total.

In `update` the range check goes last, after `move` and `checkActors`, and it requires `usable`. That order gives a real hit priority: an enemy standing at the end of the range is struck properly, and if the hit uses the rocket up, there is no second set of explosions. The wall case is covered the same way. A wall hit clears `usable`, `move` still runs on that tick and may even complete the range, but the check sees a spent rocket and does nothing. A hit that leaves the rocket usable on the very tick the range ends does give both bursts, which I accept, since the rocket really did hit and really did reach its limit.

There is one borderline case with walls. The final step can end inside a wall tile that the wall test would only notice on the next update. The rocket then bursts in the air sense, at that spot, without the wall impact effects. The explosions still appear where the range puts them, so I do not add another tile lookup for it.

The three explosions are written out in full both in the wall branch and in `checkActors`, with the same offsets and the same `owner.explosionRadius`. A third copy for the new burst would be an invitation for them to drift apart, so I gather them in `addExplosions` and call it from all three places. I leave the sounds out of that helper, because the two existing callers play them at different points relative to the explosions, and keeping each caller's order avoids any change there. The comment beside the wall copy says a quarter of the stick texture's width, but the code divides by 8, so the comment says an eighth when it moves to the helper.

The burst itself, `airburst`, follows the wall branch in the parts that apply: it clears `usable`, plays the explosion sound twice at 0.5f, removes the rocket from `level.projectiles` and adds the explosions. Removing it during its own update is what the wall branch already does, so the loop that drives projectiles probably copes with it. I leave out the impact sound and the `BulletDestroy` effect, because nothing has been struck, and that holds for souled rockets as well. In their place comes a ring of six clouds, 12 units out, so a burst over empty floor reads as deliberate.

A rocket that blows up in open space without notice would feel arbitrary, so `draw` flashes it over the last quarter of the range. With a range of 100 the flash starts at 75 units flown. It swaps `tint` for orange-red on three ticks out of every six, using `Main.timer`, and still multiplies by `a`, so the fading near extended walls applies to the flash too. A share of the range scales better than a fixed distance, which could cover the whole flight of a short-range rocket. A very short or very fast final quarter may pass between flashes, and I think that is acceptable for a purely visual hint.

Without a range, the colour passed to the sprite batch is still `tint * a`, the burst check fails at its `burstRange > 0` test, and `move` adds the full step. The wall and enemy paths produce the same explosions in the same order, only through a shared method.

Tests should pin the arithmetic first. Give a rocket a `burstRange`, call `move` until the distance from the start stops growing, and check that it equals the range within float tolerance and does not exceed it. A second test should leave the range unset and confirm that one `move` still shifts `position` by `velocity * speed`. Then a full `update` on open floor should leave the rocket out of `level.projectiles` with exactly three new explosions once the range is reached, and a wall hit on the same tick as the end of the range should also give three and not six. Those last two need a level and a player, which the existing projectile tests probably already know how to set up, since one of them constructs a rocket with a player as owner.

@@ -3,7 +3,8 @@
  * when it reaches a wall or, if the player fired it, an enemy. update runs the base update,
  * accelerates, spawns smoke and tests for a wall. It then moves, and looks for enemies only while
  * still usable. A wall hit clears usable and removes the rocket from the level's projectile list,
- * so checkActors is skipped for it.
+ * so checkActors is skipped for it. A rocket given a burstRange also bursts in the air, with the
+ * same three explosions, once it has flown that far and is still usable.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,16 @@
         }
 
         public bool souled;
+
+        // How far the rocket may fly, in world units, before it bursts in the air. Zero or less
+        // means no limit, so that only a wall or an enemy sets it off.
+        public float burstRange;
+
+        // The share of burstRange, counted back from its end, over which the rocket flashes.
+        private const float warningShare = 0.25f;
+
+        // Length of all the steps taken since launch, counted with or without a burstRange.
+        private float flown;
 
         public override void update(Level level)
         {
@@ -50,12 +61,7 @@
                 Sound.playSound(Main.explosionSfx, 0.5f);
                 Sound.playSound(Main.explosionSfx, 0.5f);
                 level.projectiles.Remove(this);
-                // The explosions are offset from the impact point. One is shifted by a quarter of
-                // the stick texture's width and half its height, and the others sit 10 units up to
-                // the left and up to the right.
-                Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(Main.stick.Width / 8,Main.stick.Height / 2), ref owner.currentLevel, owner.explosionRadius));
-                Main.internalGame.currentLevel.explosions.Add(new Explosion(position - new Vector2(10,10), ref owner.currentLevel, owner.explosionRadius));
-                Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(10, -10), ref owner.currentLevel, owner.explosionRadius));
+                addExplosions();
 
             }
 
@@ -64,6 +70,12 @@
             if (usable)
             {
                 checkActors();
+            }
+
+            // A wall or an enemy that used the rocket up on this tick has already set it off.
+            if (usable && burstRange > 0 && flown >= burstRange)
+            {
+                airburst(level);
             }
             
         }
@@ -76,13 +88,67 @@
             {
                 a = 0.3f;
             }
+            // Over the last part of its range the rocket flashes, three ticks on and three off, to
+            // warn of the coming burst.
+            Color shade = tint;
+            if (burstRange > 0 && flown >= burstRange * (1 - warningShare) && Main.timer % 6 < 3)
+            {
+                shade = Color.OrangeRed;
+            }
             // The pivot is the centre of the bullet texture, not of the rocket texture.
-            Main.spriteBatch.Draw(Main.rocket, position, null, tint * a, angle, new Vector2(Main.bullet.Width / 2, Main.bullet.Height / 2), 1f, SpriteEffects.None, 0.1f);
+            Main.spriteBatch.Draw(Main.rocket, position, null, shade * a, angle, new Vector2(Main.bullet.Width / 2, Main.bullet.Height / 2), 1f, SpriteEffects.None, 0.1f);
         }
 
         public void move()
         {
-            position += velocity * speed;
+            Vector2 step = velocity * speed;
+            float length = step.Length();
+
+            // The step that reaches burstRange is cut short, so that the burst lands on the range
+            // itself however fast the rocket has become.
+            if (burstRange > 0 && flown + length >= burstRange)
+            {
+                if (length > 0)
+                {
+                    // The range may have been lowered in flight to less than the distance flown.
+                    step *= Math.Max(0f, burstRange - flown) / length;
+                }
+                flown = burstRange;
+            }
+            else
+            {
+                flown += length;
+            }
+
+            position += step;
+        }
+
+        // Sets off the three explosions around the rocket's position. One is shifted by an eighth
+        // of the stick texture's width and half its height, and the others sit 10 units up to the
+        // left and up to the right.
+        private void addExplosions()
+        {
+            Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(Main.stick.Width / 8, Main.stick.Height / 2), ref owner.currentLevel, owner.explosionRadius));
+            Main.internalGame.currentLevel.explosions.Add(new Explosion(position - new Vector2(10, 10), ref owner.currentLevel, owner.explosionRadius));
+            Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(10, -10), ref owner.currentLevel, owner.explosionRadius));
+        }
+
+        // Ends the flight at burstRange. Nothing was struck, so there is no impact sound or effect,
+        // whether the rocket is souled or not. A ring of smoke marks the spot instead.
+        private void airburst(Level level)
+        {
+            usable = false;
+            Sound.playSound(Main.explosionSfx, 0.5f);
+            Sound.playSound(Main.explosionSfx, 0.5f);
+            level.projectiles.Remove(this);
+            addExplosions();
+
+            int puffs = 6;
+            for (int i = 0; i < puffs; i++)
+            {
+                double puffAngle = i * 2 * Math.PI / puffs;
+                level.animinis.Add(new Cloud(position + new Vector2((float)Math.Cos(puffAngle), (float)Math.Sin(puffAngle)) * 12));
+            }
         }
 
         public void checkActors()
@@ -99,9 +165,7 @@
                         // No health is taken here. The hit shows as three explosions, a fire
                         // stack, knockback of 5 along the flight angle, and a riser showing damage
                         // plus the player's additionalDamage.
-                        Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(Main.stick.Width / 8, Main.stick.Height / 2), ref owner.currentLevel, owner.explosionRadius));
-                        Main.internalGame.currentLevel.explosions.Add(new Explosion(position - new Vector2(10, 10), ref owner.currentLevel, owner.explosionRadius));
-                        Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(10, -10), ref owner.currentLevel, owner.explosionRadius));
+                        addExplosions();
                         currLevel.pointHolder.enemyHits++;
                         currLevel.actors[i].cryTimer = 10;
                         currLevel.animinis.Add(new BulletDestroy(position, currLevel.actors[i].bloodColor));
